getNewerSeriesByHours_local writes only a culture-dependent time of day into the interval column, so points from different days become indistinguishable there once a request spans several days. Let a direct caller of this method optionally choose the date format of that column, independent of the machine's culture. A row whose interval is not a date should then keep its source text. Calls that choose no format must get today's output.

The loop in getNewerSeriesByHours_local parses each row's interval into dateValue and stores dateValue.ToShortTimeString() as the key. That drops the date, and the text follows the current culture. The method takes a days argument, so a request can cover more than one day, and two readings taken at the same hour on different days then end up with the same interval text. The full value does survive in og_interval, but anyone who wants a distinct label has to ignore the interval column and reparse the source text.

I want the caller to supply the format, as an optional last parameter named intervalFormat with a default of null. Switching to a dated key whenever days is greater than 1 would be simpler to use, but it would change the text that existing consumers receive. A boolean that adds the date would leave the culture problem open and fix one layout for everybody. A standard .NET format string covers both needs, and I format it with the invariant culture so that the same request gives the same text on every machine. The option belongs to direct callers of this method only. Offering it through the web API would need an agreed change to the request path, so I leave that out.

Take rows with the intervals 2024-03-05 14:30:00 and 2024-03-06 14:30:00 under the en-US culture. Today both get the key 2:30 PM. With intervalFormat set to yyyy-MM-dd HH:mm, the keys become 2024-03-05 14:30 and 2024-03-06 14:30. Without a format, both rows still get 2:30 PM, because that branch keeps the ToShortTimeString call.

Rows that fail to parse need their own decision. The result of TryParse is ignored today, so an interval such as n/a leaves dateValue at DateTime.MinValue and appears as midnight, 12:00 AM in en-US. With a dated format the same row would claim to be from the year 0001, which is worse than useless, so when a format is given I keep the source text n/a as the key. The default path still yields midnight, since its output must not move. An empty format string counts as no format. An invalid one raises FormatException at the first row that parses, and the existing catch block rethrows it. The comment on og_interval speaks of a shortened key, which is no longer always true, so it needs rewording.

The API controller calls getNewerSeriesByHours and getNewerSeriesByHoursOnSegment, whose signatures do not need to change. An optional parameter keeps source calls to the local method compiling, although separately built assemblies that call it directly have to be recompiled. A test should pin down four cases: the default output for two days, the dated keys for the same rows, the same dated keys under a second culture, and an interval that is not a date both with and without a format. In each case og_interval should still hold the source value.

@@ -83,9 +83,12 @@
         /// <summary>
         /// The asset and segment callers share this method, and isSegment chooses which apiContext
         /// parameter carries the UUID. The returned object holds the request ids plus the rows as
-        /// Base64 text.
-        /// </summary>
-        public ProcessLayerDef.TimeSeries.TimeSeries getNewerSeriesByHours_local(string UUID, int belmemexMlocTypeId, int belmemexAsSectId, int days, int hours, int testTypeID, string firstevent, int timeZoneOffset, int aggregateFunction, bool isSegment)
+        /// Base64 text. intervalFormat is an optional .NET date format for the interval column,
+        /// applied with the invariant culture; a format that includes the date keeps rows from
+        /// different days apart. When it is null or empty, the column holds the short time of day
+        /// in the current culture.
+        /// </summary>
+        public ProcessLayerDef.TimeSeries.TimeSeries getNewerSeriesByHours_local(string UUID, int belmemexMlocTypeId, int belmemexAsSectId, int days, int hours, int testTypeID, string firstevent, int timeZoneOffset, int aggregateFunction, bool isSegment, string intervalFormat = null)
         {
             ProcessLayerDef.TimeSeries.TimeSeries _ds = new ProcessLayerDef.TimeSeries.TimeSeries();
 
@@ -129,17 +132,29 @@
                     foreach (DataRow dr in results.Tables[0].Rows)
                     {
                         DateTime dateValue;
-                        // If parsing fails, dateValue keeps its default DateTime.MinValue, so the
-                        // row gets that value's time (midnight) as its key rather than being
-                        // skipped.
-                        DateTime.TryParse(dr["interval"].ToString(), out dateValue);
-
-                        // The key keeps only the time of day, formatted by the current culture, so
-                        // rows from different days can share the same interval text.
-                        string keyDate = dateValue.ToShortTimeString();
+                        bool isDate = DateTime.TryParse(dr["interval"].ToString(), out dateValue);
+
+                        string keyDate;
+                        if (string.IsNullOrEmpty(intervalFormat))
+                        {
+                            // The key keeps only the time of day, formatted by the current culture,
+                            // so rows from different days can share the same interval text. If
+                            // parsing failed, dateValue is DateTime.MinValue and the key is midnight.
+                            keyDate = dateValue.ToShortTimeString();
+                        }
+                        else if (isDate)
+                        {
+                            keyDate = dateValue.ToString(intervalFormat, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            // Formatting DateTime.MinValue would invent a date in the year 0001, so
+                            // the source text is kept instead.
+                            keyDate = dr["interval"].ToString();
+                        }
 
                         // og_interval keeps the unparsed source value, so the full date survives
-                        // alongside the shortened key.
+                        // whichever key format is used.
                         ds.Tables[0].Rows.Add(keyDate, dr["Value"], dr["interval"]);
                         i++;
                     }
